A heater snapshot carries a target temperature and the current evaporator and gas readings, but gives no help in relating them. The only built-in comparison is exact equality, which is useless for deciding whether the heater is ready. Let callers ask how far each reading is from the target and on which side, whether it has arrived within a tolerance they choose, and whether it has moved closer since an earlier snapshot. A missing evaporator must never count as ready or progressing, and a negative or NaN tolerance should be rejected. Existing fields, their marshalled layout and equality stay as they are.

HeaterStatus is a plain bundle of readings. It exposes TargetTemperature, CurrentEvaporatorTemperature and CurrentGasTemperature as public fields and never relates one to another. Whoever polls GetHeaterStatus to wait for a heater to warm up has to write the subtraction, the tolerance test and the installed check again. The struct owns all the values these questions need, so it is the natural place for the answers.

The only comparison on offer is the == operator, and it answers a different question. It compares every float exactly and Errors by reference. Take two snapshots with a target of 180, one reading 179.5 on the evaporator and the other 179.75. The operator returns false for them, which is correct for equality but says nothing about whether either is close enough to 180. Loosening the operator would be wrong: a tolerance makes equality non-transitive, and hashing could no longer agree with it. I leave both alone and only add a remark at the operator that points readers to the new checks.

I start from a signed offset, the reading minus the target, one for the evaporator and one for the gas. The sign matters, because a reading of 170 against 180 gives -10 and still needs heating, while 190 gives 10 and has overshot. An absolute distance would lose that. I do not know from this struct alone which of the two readings the target governs, so I offer both offsets and let the caller pick, rather than build a guess into a single ready flag.

EvaporatorInstalled has to take part on the evaporator side. With nothing installed, CurrentEvaporatorTemperature is probably zero or stale, and a default snapshot would have target 0 and reading 0, a perfect match. I make the evaporator offset NaN in that case. Every ordered comparison with NaN is false, so the checks built on the offset refuse a missing evaporator without repeating the condition. The gas offset ignores the flag, since nothing here says the gas reading depends on it.

The arrival check takes the tolerance as an argument, because how close is close enough depends on the method being run and not on the snapshot. The bound is inclusive. With target 180, reading 179.5 and tolerance 0.5 the offset is -0.5 and the answer is true; at 179.25 the offset is -0.75 and the answer is false. Today the same two snapshots offer only the raw numbers. A tolerance of zero stays legal and means an exact hit.

A negative or NaN tolerance can never be satisfied, so quietly returning false would leave a waiting loop running until its timeout. I throw ArgumentOutOfRangeException instead. Writing the test as a negated "greater than or equal to zero" catches NaN along with negative values, which a plain "less than zero" would miss. The check sits in the shared helper and runs before any result is returned, so a bad tolerance is reported even when no evaporator is installed.

The third question needs two snapshots: is the heater getting anywhere? I compare absolute distances, and measure both readings against the target of the newer snapshot. That choice matters when the setpoint changes between polls, since using each snapshot's own target would mix two goals. With an earlier reading of 150, a current one of 165 and a target of 180, the distances are 30 and 15, so the answer is true. Going from 175 to 188 gives 5 and 8, so it is false even though the temperature rose. An unchanged reading is also false, because the comparison is strict. The evaporator version additionally requires the earlier snapshot to have had one installed.

I deliberately leave several fields out. Heating may mean that the heater is enabled or that it is drawing power at this moment, and a regulating heater may well switch off once it is at temperature. The minimum and maximum fields are described as limits, yet GetHeaterStatus takes a reset flag, which hints that they may be recorded extremes; that has to be settled before any logic rests on them. Errors is not consulted either, so the documentation tells callers to look at it first.

Layout is the main constraint. The type is sequential and COM-visible, and its declaration order is what marshalling follows. The offsets are therefore calculated properties with no backing storage, and no field is added, moved or renamed. I say so next to the existing layout warning, so nobody later turns an offset into a cached field. COM clients probably see only the fields of a value type, so this is a convenience for managed callers.

Existing callers are unaffected. CEvaporator creates an empty HeaterStatus through the parameterless form, which still works. On such an empty value the evaporator check is false, but the gas check is true for any valid tolerance, since both gas and target are zero. I accept that, because inventing a "was filled" marker would need another field and break the layout.

Tests should pin the inclusive edge on both sides of the target, the sign of each offset, NaN readings giving false, a missing evaporator in either snapshot, and the exceptions for -1 and NaN tolerances. They should also cover a target that changes between snapshots, and check that the marshalled size of the struct is the same as before.

@@ -3,7 +3,9 @@
  * type: a heating flag, target, current and limit temperatures for evaporator and gas, two RTD
  * readings and an error result. The constructor converts a wrapped network error structure into
  * the protocol error type. Equality and hashing both use every field, so two snapshots match only
- * when all readings are identical and they share the same Errors instance.
+ * when all readings are identical and they share the same Errors instance. Calculated members relate
+ * the evaporator and gas readings to the target temperature: how far away each one is, whether it
+ * has arrived within a tolerance, and whether it has moved closer since an earlier snapshot.
  */
 using System;
 using Quasavel.Components.TransportLayer.Protocols;
@@ -37,6 +39,48 @@
             this.Errors = Quasavel.Components.TransportLayer.Protocols.NetworkDefinedType.HoiResult.ConvertNetworkTypeHoiResultStructToProtocolHoiResult(errors);
         }
 
+        /// <summary>
+        /// Evaporator reading minus target: negative below the target, positive above it. NaN when
+        /// no evaporator is installed, so every check built on it yields false.
+        /// </summary>
+        public float EvaporatorOffsetFromTarget
+        {
+            get { return this.EvaporatorInstalled ? this.CurrentEvaporatorTemperature - this.TargetTemperature : Single.NaN; }
+        }
+
+        /// <summary>
+        /// Gas reading minus target, regardless of whether an evaporator is installed.
+        /// </summary>
+        public float GasOffsetFromTarget
+        {
+            get { return this.CurrentGasTemperature - this.TargetTemperature; }
+        }
+
+        /// <summary>
+        /// True when an evaporator is installed and its reading is at most tolerance away from the
+        /// target on either side. Errors is not consulted; callers should look at it first.
+        /// </summary>
+        public bool IsEvaporatorAtTarget(float tolerance)
+        {
+            return IsWithinTolerance(this.EvaporatorOffsetFromTarget, tolerance);
+        }
+
+        /// <summary>
+        /// True when the gas reading is at most tolerance away from the target on either side.
+        /// Errors is not consulted; callers should look at it first.
+        /// </summary>
+        public bool IsGasAtTarget(float tolerance)
+        {
+            return IsWithinTolerance(this.GasOffsetFromTarget, tolerance);
+        }
+
+        private static bool IsWithinTolerance(float offset, float tolerance)
+        {
+            // The negated test also rejects NaN. A NaN offset fails the comparison below.
+            if (!(tolerance >= 0)) { throw new System.ArgumentOutOfRangeException("tolerance", "Parameter must be zero or greater."); }
+            return Math.Abs(offset) <= tolerance;
+        }
+
         public override bool Equals(object obj)
         {
             // Any object that is not a HeaterStatus, including null, yields false; otherwise the
@@ -48,13 +92,33 @@
         {
             // Floats are compared exactly, so a NaN in any field makes two snapshots unequal, even
             // a snapshot compared with itself. Errors is compared by reference identity, not by
-            // content.
+            // content. To judge whether a heater is ready, use the at-target checks, which take a
+            // tolerance.
             return left.Heating == right.Heating && left.TargetTemperature == right.TargetTemperature && left.EvaporatorInstalled == right.EvaporatorInstalled && left.CurrentEvaporatorTemperature == right.CurrentEvaporatorTemperature && left.CurrentGasTemperature == right.CurrentGasTemperature && left.MinimumEvaporatorTemperature == right.MinimumEvaporatorTemperature && left.MaximumEvaporatorTemperature == right.MaximumEvaporatorTemperature && left.MinimumGasTemperature == right.MinimumGasTemperature && left.MaximumGasTemperature == right.MaximumGasTemperature && left.RTD1Temperature == right.RTD1Temperature && left.RTD2Temperature == right.RTD2Temperature && (object)left.Errors == (object)right.Errors;
         }
 
         public static bool operator !=(HeaterStatus left, HeaterStatus right)
         {
             return !(left == right);
+        }
+
+        /// <summary>
+        /// True when the evaporator reading is strictly closer to this snapshot's target than the
+        /// earlier one was. False when either snapshot has no evaporator installed.
+        /// </summary>
+        public bool HasEvaporatorMovedTowardTarget(HeaterStatus earlier)
+        {
+            // Both readings are measured against the current target, which may have changed.
+            return earlier.EvaporatorInstalled && Math.Abs(this.EvaporatorOffsetFromTarget) < Math.Abs(earlier.CurrentEvaporatorTemperature - this.TargetTemperature);
+        }
+
+        /// <summary>
+        /// True when the gas reading is strictly closer to this snapshot's target than the earlier
+        /// one was.
+        /// </summary>
+        public bool HasGasMovedTowardTarget(HeaterStatus earlier)
+        {
+            return Math.Abs(this.GasOffsetFromTarget) < Math.Abs(earlier.CurrentGasTemperature - this.TargetTemperature);
         }
 
         public override int GetHashCode()
@@ -82,7 +146,8 @@
         }
         /// <summary>
         /// With sequential layout, marshalling follows this declaration order, so reordering or
-        /// inserting fields changes the layout that COM or native callers see.
+        /// inserting fields changes the layout that COM or native callers see. The offsets from the
+        /// target are calculated on each call for that reason and must not become stored fields.
         /// </summary>
         public Boolean Heating;
         public Single TargetTemperature;
